The options panel in the downloaded-package list entry misbehaves when it is toggled quickly. Each show or hide throws away the panel's current transform and restarts from a fixed pose. Hiding a panel that is still growing makes it jump back to full size before it shrinks. Showing one that is still shrinking makes it snap to nothing first. After a hide the panel also stays Visible, just at zero opacity and zero scale, so its buttons probably remain reachable by keyboard. Toggling should reverse smoothly from wherever the panel is, and a finished hide should really hide it.

Today ShowOptions and HideOptions each build a fresh TransformGroup with new rotate, skew, translate and scale transforms and assign it to OptionsPanel.RenderTransform. Every DoubleAnimation is created with an explicit From and To. HideOptions goes from the shown pose (angle 0, pivot 0, skew 0, offset 0, scale 1, opacity 1) to the hidden pose (angle 15, pivot 500, skew 10, offset 100, scale 0, opacity 0). ShowOptions goes the other way. Because the transform objects are new each time and the From values are fixed, whatever pose the panel had reached is discarded.

The first problem shows up when a hide interrupts a show. Say the user clicks hide 150 ms into a show. ShowOptions runs scale from 0 to 1 over 500 ms, so the scale is 0.3. The opacity runs from 0 to 1 over 300 ms, so it is 0.5. The angle is 7.5 degrees and the pivot is at 250. HideOptions then installs a new group whose scale animation starts From 1, and it restarts the opacity animation From 1. The panel jumps to full size and full opacity and only then shrinks. The reverse case is just as bad. If the user clicks show 75 ms into a hide, the panel sits at scale 0.75, opacity 0.25 and pivot 250. ShowOptions snaps it to scale 0, opacity 0 and angle 15 before growing it again. This can really happen because HideOptionsButton_Click makes ShowOptionsButton visible immediately, while the hide is still running.

The second problem is the end state of a hide. HideOptionsButton_Click never changes OptionsPanel's visibility; the old comment on it says so. The panel only looks gone because the held animations leave it at opacity 0 and scale 0. A Visible element with zero opacity is still in the tab order. So the buttons inside the panel, probably including HideOptionsButton and the delete and cancel buttons, can still be focused and triggered from the keyboard while nothing shows on screen.

I want one set of transforms that lives as long as the control. The constructor will build the TransformGroup once, right after InitializeComponent, in the same rotate, skew, translate, scale order. The four transforms become fields, so both methods animate the same objects. The animations then drop their From values and give only a To. With the default SnapshotAndReplace handoff, an animation without From starts from the property's current animated value. That is exactly the continuation I want. In the first example, the hide now runs scale from 0.3 to 0 over 300 ms, opacity from 0.5 to 0 over 100 ms, and angle from 7.5 to 15 over 150 ms. Nothing jumps.

I considered keeping the fresh-group approach and reading the current values out of the old transforms to use as From values. That means tracking which group is live and calling GetValue on eleven properties on every toggle. It duplicates what the animation system already does when From is left unset. I also considered making ShowOptions and HideOptions one routine with a direction flag. The two have different timings and their own comments, and keeping them separate keeps this change about the toggling behaviour. So I keep the existing structure and local names, and point the locals at the shared fields: myRotateTransform becomes OptionsRotateTransform and so on. The BeginAnimation calls stay exactly as they are.

Dropping From breaks one thing the old show depended on. The very first show has to start from the hidden pose, otherwise the panel would simply appear. The constructor leaves the transforms at identity, because the panel may be visible in the markup and should not be distorted. So ShowOptions checks OptionsPanel.Visibility before doing anything. ShowOptionsButton_Click calls ShowOptions before it sets the panel Visible, so that ordering is what tells the two cases apart. If the panel is not Visible yet, a helper snaps every value to the hidden pose: angle 15 about (0,500), skew 10 on both axes, offset (100,100), scale 0 about (500,500), and opacity 0. If the panel is still Visible, a hide is in progress or the panel is already up, and the show just continues from where it is. The snap has to remove any held animation before it sets the base value, or the held value would win. So each property gets BeginAnimation with a null timeline and then SetValue. Opacity gets the same treatment on OptionsPanel itself.

For the end state, HideOptions attaches a Completed handler to the scale animation. When the scale reaches 0 the handler sets OptionsPanel to Hidden. It uses Hidden rather than Collapsed so the surrounding layout does not change from what it is today. A show can arrive before the hide finishes, and the panel must stay up in that case. So I add a flag that ShowOptions sets and HideOptions clears, and the handler hides the panel only when the flag is clear. When a show replaces the running scale animation, the replaced clock probably does not complete at all. The flag covers the case where it does.

ScaleAnimation is one timeline shared by ScaleX and ScaleY, so two clocks carry the Completed handler and it runs twice. Setting Hidden twice is harmless, so I leave the sharing as it is. The same sharing happens with SkewAnimation, TranslateAnimation and the pivot animation that also drives the scale centre. Without From, each clock starts from its own property's current value, so sharing is still correct.

I accept one side effect. A reversal from a partly finished pose keeps the full duration even though it covers less distance, so it moves more slowly than a full toggle. Scaling durations by progress would mean reading the current values after all, and the continuity matters more than the speed.

Several comments become false and need fixing. The show-click comment speaks of From values that put the panel at scale 0. The hide-click comment says the panel is left Visible. The HideOptions comment says a new TransformGroup replaces the transform on each call. The hide pivot comment talks about running "from 0 to 500". The skew comment says "from 0 to 10 degrees". The scale-centre examples in both methods assume fixed starting points. The 75 ms example in HideOptions still holds, but only when the hide starts from a fully shown panel. Starting from (0,0), the centre covers half of 500 in half of 150 ms, giving (250,250), and the scale falls from 1 to 0.75 over a quarter of 300 ms. I will say that explicitly. The 100 ms fade comment stays true.

Callers should notice two things. The panel becomes Hidden when a hide finishes instead of staying Visible at zero opacity. OptionsPanel also gets its RenderTransform at construction rather than on the first show. It probably has no transform of its own in the markup, and the original code overwrote any such transform on the first show anyway. The show button, hide button and mouse-over preview logic are untouched.

A test should pin down four things. Toggling show then hide at 150 ms leaves the scale continuous, with no sample above 0.3 after the hide begins. A completed hide leaves OptionsPanel Hidden. A show issued 75 ms into a hide leaves the panel Visible after the hide's 300 ms would have ended, with the scale rising from about 0.75 rather than from 0. And the first show after construction still starts at scale 0 and opacity 0.

@@ -42,15 +42,38 @@
         /// a Contact.
         /// </summary>
         Contact MouseOverContact;
+        /// <summary>
+        /// The transforms applied to OptionsPanel, in the order rotate, skew, translate, scale. They
+        /// are created once and kept, so a show or hide that interrupts the other carries on from
+        /// the pose the panel has reached instead of jumping to a fixed start.
+        /// </summary>
+        RotateTransform OptionsRotateTransform = new RotateTransform();
+        SkewTransform OptionsSkewTransform = new SkewTransform(0, 0);
+        TranslateTransform OptionsTranslateTransform = new TranslateTransform(0, 0);
+        ScaleTransform OptionsScaleTransform = new ScaleTransform();
+        /// <summary>
+        /// Set by ShowOptions and cleared by HideOptions; a finished hide only hides the panel if
+        /// no show has been requested since.
+        /// </summary>
+        bool OptionsShown;
         public PackageListViewFullyDownloaded()
         {
             InitializeComponent();
+
+            // The panel keeps one set of transforms for its whole life; ShowOptions and
+            // HideOptions only animate their values.
+            TransformGroup optionsTransformGroup = new TransformGroup();
+            optionsTransformGroup.Children.Add(OptionsRotateTransform);
+            optionsTransformGroup.Children.Add(OptionsSkewTransform);
+            optionsTransformGroup.Children.Add(OptionsTranslateTransform);
+            optionsTransformGroup.Children.Add(OptionsScaleTransform);
+            OptionsPanel.RenderTransform = optionsTransformGroup;
         }
         #region Controls
         /// <summary>
-        /// The entrance animation starts before the panel is made visible, and its From values put
-        /// the panel at scale 0 and opacity 0, so it grows in rather than appearing at full size
-        /// first.
+        /// The entrance animation starts before the panel is made visible, so ShowOptions can tell
+        /// whether the panel comes from the hidden pose (scale 0, opacity 0) and grows in, or turns
+        /// back from a hide that has not finished yet.
         /// </summary>
         private void ShowOptionsButton_Click(object sender, RoutedEventArgs e)
         {
@@ -60,8 +83,9 @@
         }
 
         /// <summary>
-        /// OptionsPanel is left Visible here; it vanishes only because HideOptions drives its
-        /// opacity and scale to 0 and the animations hold those end values.
+        /// Once HideOptions has shrunk the panel to scale 0, OptionsPanel is set Hidden, so the
+        /// invisible panel no longer sits in the tab order; a show that arrives first keeps it
+        /// visible.
         /// </summary>
         private void HideOptionsButton_Click(object sender, RoutedEventArgs e)
         {
@@ -70,9 +94,9 @@
         }
 
         /// <summary>
-        /// A new TransformGroup replaces any earlier RenderTransform on each call, so a show
-        /// animation still running is dropped rather than reversed. Rotate, skew, translate and
-        /// scale apply in the order they are added to the group.
+        /// Animates the shared transforms from the values they hold now, so a show animation still
+        /// running is turned back rather than restarted from the shown pose. Rotate, skew,
+        /// translate and scale apply in the order the constructor adds them to the group.
         /// </summary>
         private void HideOptions()
         {
@@ -80,32 +104,28 @@
             // ms, so the panel keeps shrinking after the other motions have stopped.
             Duration duration = new Duration(TimeSpan.FromMilliseconds(300));
             Duration duration2 = new Duration(TimeSpan.FromMilliseconds(150));
-            TransformGroup myTransformGroup = new TransformGroup();
-
-            RotateTransform myRotateTransform = new RotateTransform();
-            DoubleAnimation RotateAnimation = new DoubleAnimation(0, 15, duration2);
-            // The rotation pivot slides down from 0 to 500 while the angle turns 0 to 15 degrees;
-            // the CenterX animation runs from 0 to 0, which pins the pivot to the left edge.
-            DoubleAnimation RotateCenterYAnimation = new DoubleAnimation(0, 500, duration2);
-            DoubleAnimation RotateCenterXAnimation = new DoubleAnimation(0, 0, duration2);
-            myTransformGroup.Children.Add(myRotateTransform);
-
-            SkewTransform mySkewTransform = new SkewTransform(0, 0);
-            // One animation drives both skew angles, so the X and Y skew grow together from 0 to
-            // 10 degrees.
-            DoubleAnimation SkewAnimation = new DoubleAnimation(0, 10, duration2);
-            myTransformGroup.Children.Add(mySkewTransform);
-
-            TranslateTransform myTranslateTransform = new TranslateTransform(0, 0);
-            DoubleAnimation TranslateAnimation = new DoubleAnimation(0, 100, duration2);
-            myTransformGroup.Children.Add(myTranslateTransform);
-
-            ScaleTransform myScaleTransform = new ScaleTransform();
-            DoubleAnimation ScaleAnimation = new DoubleAnimation(1, 0, duration);
-            myTransformGroup.Children.Add(myScaleTransform);
-
-            // Set the Transform property of the object to myTransformGroup.
-            OptionsPanel.RenderTransform = myTransformGroup;
+            OptionsShown = false;
+
+            RotateTransform myRotateTransform = OptionsRotateTransform;
+            DoubleAnimation RotateAnimation = new DoubleAnimation(15, duration2);
+            // The rotation pivot slides down to 500 while the angle turns to 15 degrees; the
+            // CenterX animation runs to 0, which pins the pivot to the left edge. No animation has
+            // a From value, so each one starts from wherever its property stands.
+            DoubleAnimation RotateCenterYAnimation = new DoubleAnimation(500, duration2);
+            DoubleAnimation RotateCenterXAnimation = new DoubleAnimation(0, duration2);
+
+            SkewTransform mySkewTransform = OptionsSkewTransform;
+            // One animation drives both skew angles, so the X and Y skew grow together to 10
+            // degrees.
+            DoubleAnimation SkewAnimation = new DoubleAnimation(10, duration2);
+
+            TranslateTransform myTranslateTransform = OptionsTranslateTransform;
+            DoubleAnimation TranslateAnimation = new DoubleAnimation(100, duration2);
+
+            ScaleTransform myScaleTransform = OptionsScaleTransform;
+            DoubleAnimation ScaleAnimation = new DoubleAnimation(0, duration);
+            // Both scale clocks report completion; hiding the panel twice is harmless.
+            ScaleAnimation.Completed += new EventHandler(OptionsHideAnimation_Completed);
             myRotateTransform.BeginAnimation(RotateTransform.AngleProperty, RotateAnimation);
             myRotateTransform.BeginAnimation(RotateTransform.CenterYProperty, RotateCenterYAnimation);
             myRotateTransform.BeginAnimation(RotateTransform.CenterXProperty, RotateCenterXAnimation);
@@ -113,9 +133,9 @@
             mySkewTransform.BeginAnimation(SkewTransform.AngleYProperty, SkewAnimation);
             mySkewTransform.BeginAnimation(SkewTransform.AngleXProperty, SkewAnimation);
 
-            // The scale centre reuses the pivot animation on both axes, so it moves from (0,0) to
-            // (500,500) in 150 ms while the scale falls linearly over 300 ms. At 75 ms the centre
-            // is at (250,250) and the scale is 0.75.
+            // The scale centre reuses the pivot animation on both axes, so it moves to (500,500)
+            // in 150 ms while the scale falls linearly to 0 over 300 ms. From a fully shown panel,
+            // at 75 ms the centre is at (250,250) and the scale is 0.75.
             myScaleTransform.BeginAnimation(ScaleTransform.CenterXProperty, RotateCenterYAnimation);
             myScaleTransform.BeginAnimation(ScaleTransform.CenterYProperty, RotateCenterYAnimation);
             myScaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, ScaleAnimation);
@@ -127,40 +147,39 @@
 
             // The 100 ms fade ends before every transform animation, so the panel is already
             // invisible while it is still shrinking.
-            DoubleAnimation myDoubleAnimation = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromMilliseconds(100)));
+            DoubleAnimation myDoubleAnimation = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(100)));
             OptionsPanel.BeginAnimation(Border.OpacityProperty, myDoubleAnimation);
         }
 
         /// <summary>
-        /// Mirrors HideOptions with every From and To swapped and slower timing: 300 ms for
-        /// rotation, skew, translation, pivot and fade, and 500 ms for scale.
+        /// Mirrors HideOptions with the targets swapped and slower timing: 300 ms for rotation,
+        /// skew, translation, pivot and fade, and 500 ms for scale. A panel that is not visible yet
+        /// first snaps to the hidden pose, so it grows in from scale 0 and opacity 0; a panel still
+        /// running a hide turns back from the pose it has reached.
         /// </summary>
         private void ShowOptions()
         {
             Duration duration = new Duration(TimeSpan.FromMilliseconds(500));
             Duration duration2 = new Duration(TimeSpan.FromMilliseconds(300));
-            TransformGroup myTransformGroup = new TransformGroup();
-
-            RotateTransform myRotateTransform = new RotateTransform();
-            DoubleAnimation RotateAnimation = new DoubleAnimation(15, 0, duration2);
-            DoubleAnimation RotateCenterYAnimation = new DoubleAnimation(500, 0, duration2);
-            DoubleAnimation RotateCenterXAnimation = new DoubleAnimation(0, 0, duration2);
-            myTransformGroup.Children.Add(myRotateTransform);
-
-            SkewTransform mySkewTransform = new SkewTransform(0, 0);
-            DoubleAnimation SkewAnimation = new DoubleAnimation(10, 0, duration2);
-            myTransformGroup.Children.Add(mySkewTransform);
-
-            TranslateTransform myTranslateTransform = new TranslateTransform(0, 0);
-            DoubleAnimation TranslateAnimation = new DoubleAnimation(100, 0, duration2);
-            myTransformGroup.Children.Add(myTranslateTransform);
-
-            ScaleTransform myScaleTransform = new ScaleTransform();
-            DoubleAnimation ScaleAnimation = new DoubleAnimation(0, 1, duration);
-            myTransformGroup.Children.Add(myScaleTransform);
-
-            // Set the Transform property of the object to myTransformGroup.
-            OptionsPanel.RenderTransform = myTransformGroup;
+            if (OptionsPanel.Visibility != Visibility.Visible)
+            {
+                SetOptionsHiddenPose();
+            }
+            OptionsShown = true;
+
+            RotateTransform myRotateTransform = OptionsRotateTransform;
+            DoubleAnimation RotateAnimation = new DoubleAnimation(0, duration2);
+            DoubleAnimation RotateCenterYAnimation = new DoubleAnimation(0, duration2);
+            DoubleAnimation RotateCenterXAnimation = new DoubleAnimation(0, duration2);
+
+            SkewTransform mySkewTransform = OptionsSkewTransform;
+            DoubleAnimation SkewAnimation = new DoubleAnimation(0, duration2);
+
+            TranslateTransform myTranslateTransform = OptionsTranslateTransform;
+            DoubleAnimation TranslateAnimation = new DoubleAnimation(0, duration2);
+
+            ScaleTransform myScaleTransform = OptionsScaleTransform;
+            DoubleAnimation ScaleAnimation = new DoubleAnimation(1, duration);
             myRotateTransform.BeginAnimation(RotateTransform.AngleProperty, RotateAnimation);
             myRotateTransform.BeginAnimation(RotateTransform.CenterYProperty, RotateCenterYAnimation);
             myRotateTransform.BeginAnimation(RotateTransform.CenterXProperty, RotateCenterXAnimation);
@@ -168,8 +187,9 @@
             mySkewTransform.BeginAnimation(SkewTransform.AngleYProperty, SkewAnimation);
             mySkewTransform.BeginAnimation(SkewTransform.AngleXProperty, SkewAnimation);
 
-            // The scale centre returns from (500,500) to (0,0) in 300 ms while the scale grows
-            // from 0 to 1 over 500 ms, so the panel settles around its top-left corner.
+            // The scale centre returns to (0,0) in 300 ms while the scale grows to 1 over 500 ms,
+            // so the panel settles around its top-left corner. From the hidden pose the centre
+            // starts at (500,500) and the scale at 0.
             myScaleTransform.BeginAnimation(ScaleTransform.CenterXProperty, RotateCenterYAnimation);
             myScaleTransform.BeginAnimation(ScaleTransform.CenterYProperty, RotateCenterYAnimation);
             myScaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, ScaleAnimation);
@@ -178,8 +198,48 @@
             myTranslateTransform.BeginAnimation(TranslateTransform.XProperty, TranslateAnimation);
             myTranslateTransform.BeginAnimation(TranslateTransform.YProperty, TranslateAnimation);
 
-            DoubleAnimation myDoubleAnimation = new DoubleAnimation(0, 1, duration2);
+            DoubleAnimation myDoubleAnimation = new DoubleAnimation(1, duration2);
             OptionsPanel.BeginAnimation(Border.OpacityProperty, myDoubleAnimation);
+        }
+
+        /// <summary>
+        /// Puts OptionsPanel at the pose HideOptions ends in: turned 15 degrees about (0,500),
+        /// skewed 10 degrees, moved by (100,100), scaled to 0 about (500,500) and transparent.
+        /// Held animations are dropped first so the values take effect at once.
+        /// </summary>
+        private void SetOptionsHiddenPose()
+        {
+            SetOptionValue(OptionsRotateTransform, RotateTransform.AngleProperty, 15);
+            SetOptionValue(OptionsRotateTransform, RotateTransform.CenterXProperty, 0);
+            SetOptionValue(OptionsRotateTransform, RotateTransform.CenterYProperty, 500);
+            SetOptionValue(OptionsSkewTransform, SkewTransform.AngleXProperty, 10);
+            SetOptionValue(OptionsSkewTransform, SkewTransform.AngleYProperty, 10);
+            SetOptionValue(OptionsTranslateTransform, TranslateTransform.XProperty, 100);
+            SetOptionValue(OptionsTranslateTransform, TranslateTransform.YProperty, 100);
+            SetOptionValue(OptionsScaleTransform, ScaleTransform.CenterXProperty, 500);
+            SetOptionValue(OptionsScaleTransform, ScaleTransform.CenterYProperty, 500);
+            SetOptionValue(OptionsScaleTransform, ScaleTransform.ScaleXProperty, 0);
+            SetOptionValue(OptionsScaleTransform, ScaleTransform.ScaleYProperty, 0);
+            OptionsPanel.BeginAnimation(Border.OpacityProperty, null);
+            OptionsPanel.Opacity = 0;
+        }
+
+        private static void SetOptionValue(Animatable target, DependencyProperty property, double value)
+        {
+            target.BeginAnimation(property, null);
+            target.SetValue(property, value);
+        }
+
+        /// <summary>
+        /// Runs when the hide scale animation ends; a show requested in the meantime keeps the
+        /// panel visible.
+        /// </summary>
+        private void OptionsHideAnimation_Completed(object sender, EventArgs e)
+        {
+            if (!OptionsShown)
+            {
+                OptionsPanel.Visibility = Visibility.Hidden;
+            }
         }
 
 
